The black push button can only be shown in one state. PaintAlter has an empty body, so a caller that uses it in place of Paint gets an empty area, and the user sees the button vanish where a second look would be expected. PaintAlter should draw the same button with its black cap visibly pressed in, at the same position and native size, and should leave the Graphics transform cleared just as Paint does. What Paint draws must stay exactly as it is, and PaintSpecial should go on drawing nothing.

Paint is the only method here that puts anything on the Graphics. PaintAlter is an override with nothing between its braces, and its own summary admits the consequence: a caller that uses it in place of Paint gets an empty area. For a push button that is the wrong gap to have, because the one thing such a picture needs beyond its resting look is a pressed look.

The base class decides when PaintAlter runs, and I take it to be the slot for a second state of the same picture. That is probably so given the name and the existing summary, but the call sites should still be checked. If something calls PaintAlter today and relies on nothing appearing, it will notice the difference, and that difference is exactly what is being asked for.

The first question is what pressed should look like on a black button. Today the cap is two black circles, radius 271 and radius 243, each with a black outline two units wide. The inner one has the same fill and outline as the one beneath it, so it cannot be seen. Moving or shrinking only the inner circle would therefore change no pixel. The outer edge of the cap has to move, and something other than black has to show where it was.

So I shrink both cap radii by 28 units and first lay a dark gray circle of radius 271 underneath. The pressed cap ends at 243, and between it and the collar there is a shaded gap. I choose 28 because it equals the width of the light gray collar around the released cap, 299 minus 271, so the gap shrinks with the collar and stays about as readable at small sizes. A gray level of 76 sits clearly between the collar at 178 and the cap at 0.

The gap circle keeps the released cap's radius and its two-unit black outline on purpose. The collar then has the same inner edge in both states, and only the area inside it differs. If the gap were wider or lacked its outline, the collar would seem to change thickness when the user presses the button, which reads as a flicker rather than a movement.

The second question is how to get there without two copies of the picture. Everything beneath the cap is identical in both states, and the drawing goes back to front, so the difference belongs at the very end. I move the existing steps into one private method that takes a pressed flag, and let Paint and PaintAlter each call it with their own value. Copying the whole sequence into PaintAlter would double a long run of coordinates, and any later correction would have to be made twice.

Another option is for PaintAlter to call Paint and then lay the pressed cap on top. That fails on the last step of the drawing, which resets the transform. A caller that scales the Graphics to fit a target would get the button scaled and the overlay at native size, in the wrong place. Sharing one method with a single reset at the end avoids that, and it gives PaintAlter the same effect on the transform as Paint. The summary of PaintSpecial has to say that it now differs from both.

The pressed state also makes the circle code worth tidying. Each circle today spells out a bounding box by hand, so a radius of 271 appears as 227, 228 and 542, and shrinking it by 28 would mean working out three new literals per circle. The header comment already says every circle is centered at (498, 499). A small helper that takes a gray level, an outline width and a radius lets the cap be written as a radius minus an inset, and the other circles go through it as well so there is only one way to draw one.

That conversion must not shift Paint by a fraction. For the outer disc the helper computes 498 − 469 = 29, 499 − 469 = 30 and 469 · 2 = 938, which are the literals passed now. The circle of radius 392 gives 106, 107 and 784; radius 313 gives 185, 186 and 626; radius 299 gives 199, 200 and 598; radius 271 gives 227, 228 and 542; and radius 243 gives 255, 256 and 486. All of these are small whole numbers that a float holds exactly, so the ellipse calls receive the same arguments.

Outline widths need the same care. The outer disc and the circles at 313 and 299 use a pen width of 0, while those at 392, 271 and 243 use 2, so the width has to be a parameter and not a constant in the helper. The fill mode, by contrast, is passed only to FillPolygon and has no effect on ellipses, so the helper does not set it. The first polygon after the disc assigns it anyway, and the comment explaining Winding moves there, where it matters.

As an example, take the point (755, 499), which lies 257 units to the right of the center. With Paint it is inside the circle of radius 271 and comes out black, now and afterwards. With PaintAlter it is not touched at all today. Under the new lines it falls outside the pressed cap of radius 243 but inside the gap circle of radius 271, so it comes out as gray level 76.

A second point, (783, 499), is 285 units from the center, between 271 and 299. Paint gives it the collar's 178, and PaintAlter will give it 178 too, where today it leaves whatever was already on the surface. The center itself is black in both states. Together these three points show that the collar and the middle of the cap agree and only the band between them changes.

A test can render onto a bitmap of 997 by 999 and pin those points for both methods, along with the fact that the transform is the identity after either call and that PaintSpecial leaves both pixels and transform alone. Comparing a full Paint rendering from before the change with one from after it is the strongest guard on the circle conversion, since any slip in a radius or an outline width shows up there. A scaled Graphics is worth a case as well, because the pressed cap must land in the same place relative to the collar.

The constructor needs no new numbers. The pressed cap lies entirely within the released one, so the largest coordinates and the native size of 997 by 999 hold for both states. Only its summary changes, because it speaks of the coordinates Paint uses and PaintAlter now uses them too. The header comment also has to stop saying that PaintAlter draws nothing.

@@ -3,10 +3,11 @@
  * space with every circle centered at (498, 499). Paint draws back to front, so each later fill
  * covers the earlier ones: a black disc, a ring of 24 thin black strips around its rim, a light
  * gray beveled octagon, then a stack of concentric gray and black circles with a lighter disc that
- * has a tab at the top. Every shape reuses the inherited fields _b, _p, _fm and _pointfs, and
- * resets their colors, width and fill mode first, so no shape depends on what the one before it
- * left behind. The constructor records the picture's native size, and PaintAlter and PaintSpecial
- * draw nothing.
+ * has a tab at the top. Paint and PaintAlter draw the same button and differ only in the black cap
+ * in the middle: Paint shows it released, PaintAlter shows it pressed. Every shape sets those of
+ * the inherited fields _b, _p, _fm and _pointfs that it uses before it draws, so no shape depends
+ * on what the one before it left behind. The constructor records the picture's native size, and
+ * PaintSpecial draws nothing.
  */
 using System.Drawing;
 
@@ -19,33 +20,68 @@
     /// </summary>
     public class svg_blackpushbutton1 : SVG
     {
+        // Center shared by every circle in the picture.
+        private const float _centerx = 498;
+        private const float _centery = 499;
+
+        // Radii of the released black cap: its outer edge and the second circle inside it.
+        private const float _capradius = 271;
+        private const float _capinnerradius = 243;
+
+        // How far both cap radii shrink when the cap is pressed. This equals the width of the light
+        // gray collar around the released cap, 299 - 271 = 28 units, so the gap that opens stays
+        // about as easy to see as the collar at any display size.
+        private const float _pressinset = 28;
+
+        // Gray level of the gap between the collar and the pressed cap. It is darker than the
+        // collar (178) and lighter than the cap (0), so both edges of the gap stay visible.
+        private const int _gapgray = 76;
+
         /// <summary>
+        /// Draws the button with its cap released; PaintAlter draws it pressed.
         /// Everything is drawn in the picture's own units and nothing here scales to _displaysize.
         /// Any fitting to a target area has to come from a transform the caller puts on g before
         /// the call, and the last step of this method removes that transform.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Opaque black. Color.FromArgb takes alpha first, then red, green and blue.
-            this._b.Color = Color.FromArgb(255, 0, 0, 0);
+            this.PaintButton(g, false);
+        }
+
+        /// <summary>
+        /// Fills a circle around the shared center with one gray level and outlines it in black.
+        /// The width is in the picture's units, except that 0 gives a hairline.
+        /// </summary>
+        private void PaintCircle(Graphics g, int gray, float width, float radius)
+        {
+            // Opaque gray. Color.FromArgb takes alpha first, then red, green and blue.
+            this._b.Color = Color.FromArgb(255, gray, gray, gray);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             // A pen width of 0 makes GDI+ draw a line one device pixel wide whatever transform g
-            // carries, so these outlines stay hairlines at any scale.
-            this._p.Width = 0;
-            // Winding fills every area the outline encloses, even where edges loop over
-            // themselves. The fill mode is passed only to FillPolygon, so it has no effect on the
-            // ellipse calls.
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Outer disc: the bounding box starts at (29, 30) with side 938, so the center is (29
-            // + 469, 30 + 469) = (498, 499) and the radius is 469. Every later circle shares this
-            // center.
-            g.FillEllipse(this._b, (float) 29, (float) 30, (float) 938, (float) 938);
-            // Outlining after filling lays the pen over the edge of the fill. With width 0 and the
-            // same black, this adds a one-pixel rim at the disc boundary.
-            g.DrawEllipse(this._p, (float)  29, (float)  30, (float)  938, (float) 938);
-            // Colors, width and fill mode are set again before every shape, even when they are
+            // carries, so such outlines stay hairlines at any scale.
+            this._p.Width = width;
+            // The ellipse calls take a bounding box, not a center and a radius.
+            float left = _centerx - radius;
+            float top = _centery - radius;
+            float side = radius * 2;
+            g.FillEllipse(this._b, left, top, side, side);
+            // Outlining after filling lays the pen over the edge of the fill.
+            g.DrawEllipse(this._p, left, top, side, side);
+        }
+
+        /// <summary>
+        /// Draws the whole button for Paint and PaintAlter and then resets the transform on g. The
+        /// two states share every shape below the cap; pressed only changes the cap itself.
+        /// </summary>
+        private void PaintButton(Graphics g, bool pressed)
+        {
+            // Outer disc, black with a hairline rim. Its bounding box starts at (498 - 469, 499 -
+            // 469) = (29, 30) and has side 938.
+            this.PaintCircle(g, 0, 0, 469);
+            // Colors, width and fill mode are set again before every polygon, even when they are
             // unchanged. This keeps each block independent, so a block can be moved or deleted
-            // without changing how the next one is drawn.
+            // without changing how the next one is drawn. Winding fills every area the outline
+            // encloses, even where edges loop over themselves.
             this._b.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 0;
@@ -451,15 +487,10 @@
             this._pointfs[16] = new PointF(317, 90);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            // Mid gray circle of radius 392 (784 / 2), centered at (106 + 392, 107 + 392) = (498,
-            // 499). It covers the middle of the octagon and leaves a band of the octagon showing
-            // between them, about 25 units wide at the sides (81 against 106).
-            this._b.Color = Color.FromArgb(255, 127, 127, 127);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = (float) 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(this._b, (float) 106, (float) 107, (float) 784, (float) 784);
-            g.DrawEllipse(this._p, (float)  106, (float)  107, (float)  784, (float) 784);
+            // Mid gray circle of radius 392. It covers the middle of the octagon and leaves a band
+            // of the octagon showing between them, about 25 units wide at the sides (81 against
+            // 498 - 392 = 106).
+            this.PaintCircle(g, 127, 2, 392);
             // Lighter gray, 178 per channel, still with the 2-unit outline left from the circle
             // above; the width is set again here anyway.
             this._b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -509,41 +540,30 @@
             this._pointfs[30] = new PointF(555, 55);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            // Mid gray again, with radius 313 (626 / 2) and center (185 + 313, 186 + 313) = (498,
-            // 499). The pen width returns to 0 because the previous shape left it at 2. This
-            // circle covers the middle of the lighter disc and leaves a lighter band about 363 −
-            // 313 = 50 units wide, plus the tab.
-            this._b.Color = Color.FromArgb(255, 127, 127, 127);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(this._b,(float)  185, (float)  186, (float)  626, (float) 626);
-            g.DrawEllipse(this._p, (float)  185, (float)  186, (float)  626, (float) 626);
-            // Lighter gray with radius 299 (598 / 2). It is only 14 units smaller than the circle
+            // Mid gray again, with radius 313 and a hairline outline. This circle covers the middle
+            // of the lighter disc and leaves a lighter band about 363 - 313 = 50 units wide, plus
+            // the tab.
+            this.PaintCircle(g, 127, 0, 313);
+            // Lighter gray collar with radius 299. It is only 14 units smaller than the circle
             // beneath it, so the mid gray shows as a thin ring between radius 299 and 313.
-            this._b.Color = Color.FromArgb(255, 178, 178, 178);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(this._b, (float)  199, (float)  200, (float)  598, (float) 598);
-            g.DrawEllipse(this._p, (float)  199, (float)  200, (float)  598, (float) 598);
-            // Black circle of radius 271 (542 / 2), centered at (227 + 271, 228 + 271) = (498,
-            // 499), with a 2-unit outline. It leaves a lighter gray ring 299 − 271 = 28 units wide
-            // around it.
-            this._b.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = (float) 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(this._b, (float) 227, (float) 228, (float) 542, (float) 542);
-            g.DrawEllipse(this._p, (float)  227, (float)  228, (float)  542, (float) 542);
-            // Second black circle of radius 243 (486 / 2), centered at (255 + 243, 256 + 243) =
-            // (498, 499). Its fill and outline are the same black as the circle it lies on.
-            this._b.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Color = Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = (float) 2;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(this._b, (float) 255, (float) 256, (float) 486, (float) 486);
-            g.DrawEllipse(this._p, (float)  255, (float)  256, (float)  486, (float) 486);
+            this.PaintCircle(g, 178, 0, 299);
+            float capradius = _capradius;
+            float capinnerradius = _capinnerradius;
+            if (pressed)
+            {
+                // The gap takes the radius and outline of the released cap, so the collar looks the
+                // same in both states and only the area inside it changes.
+                this.PaintCircle(g, _gapgray, 2, _capradius);
+                capradius -= _pressinset;
+                capinnerradius -= _pressinset;
+            }
+            // Black cap with a 2-unit outline, radius 271 released and 243 pressed. Released, it
+            // reaches the collar and leaves 299 - 271 = 28 units of it showing. Pressed, it also
+            // leaves the gap showing between itself and the collar.
+            this.PaintCircle(g, 0, 2, capradius);
+            // Second black circle, radius 243 released and 215 pressed. Its fill and outline are
+            // the same black as the circle it lies on.
+            this.PaintCircle(g, 0, 2, capinnerradius);
             
             // Clears whatever world transform g carried on entry. A caller that scaled or moved g
             // before calling Paint has to set the transform again before drawing anything else on
@@ -552,23 +572,26 @@
         }
 
         /// <summary>
-        /// Draws nothing and leaves g untouched, so a caller that uses it in place of Paint gets an
-        /// empty area.
+        /// Draws the button with its cap pressed: the cap is smaller and a dark gray gap shows
+        /// between it and the collar. Use it in place of Paint, not on top of it. Units are the
+        /// same as in Paint, and the transform on g is likewise reset at the end.
         /// </summary>
         public override void PaintAlter(Graphics g)
         {
+            this.PaintButton(g, true);
         }
 
         /// <summary>
-        /// Also empty. Unlike Paint, it does not reset the transform on g either.
+        /// Draws nothing and leaves g untouched. Unlike Paint and PaintAlter, it does not reset the
+        /// transform on g either.
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
         }
 
         /// <summary>
-        /// Records the native extent of the coordinates Paint uses. The largest values drawn are x
-        /// 968 and y 970, both within 997 by 999.
+        /// Records the native extent of the coordinates Paint and PaintAlter use. The largest
+        /// values drawn in either state are x 968 and y 970, both within 997 by 999.
         /// </summary>
         public svg_blackpushbutton1()
         {
